The search for the first SyZak/SyStan group can settle on the wrong group when plant numbers are large. The check of whether a group is already chosen, and the check of whether a row still belongs to it, both work on a key cut down to 32 bits. A chosen group can therefore look like no choice at all, or two different groups can look like the same one. The scan should always keep the first group at or after the return position, whatever its numbers, and stop at the next one. Results for all other groups must stay as they are.

RowInitialize decides three things for each row: whether the row lies at or after the return position, whether it may fill or refresh the parent's v0 key, and whether it opens another group and so ends the scan. All three rest on one composite number, SyZak times 10000000 plus SyStan. The trouble is that the composite is not calculated the same way everywhere.

The row's own key, v_SyZakPlusSyStan, is an Int64, and the return key is built with the 10000000L literal, so the position test compares two wide numbers. The v0 side is different. It multiplies parent.v0_SyZak.SY_zakladu_Z by a plain 10000000, and the row key is cast to Int32 before it is compared with the result. SY_zakladu_Z receives its value through an Int32 cast, so it is almost certainly an Int32 and the product wraps once the key passes 2147483647. That happens inside SyZak 214 and for every SyZak above it.

Most of the time the wrap is harmless, because both sides lose the same high bits. SyZak 215 with SyStan 1 turns negative on the left and equally negative on the right, and the two still match. That explains why the expression looks sound at first reading. It is only correct modulo 4294967296, though, and the code asks two questions for which that is not enough: is the key zero, and is it the same group.

The zero question fails for SyZak 429 with SyStan 4967296, whose full key is exactly 4294967296. Take a return key of 0, an empty v0, and two rows, (429, 4967296) followed by (429, 4967297). Under the present lines the first row is written into v0, but the 32-bit key of v0 is then 0. The second row therefore finds v0 apparently empty and overwrites it with 4967297, and v_pom_SyMod goes with it. The stop condition also requires a nonzero v0, so nothing would have halted the scan on the first group.

With the key held in 64 bits, the first row leaves v0 at 4294967296, which is neither zero nor equal to 4294967297. The second row sets v_koniec, and the chosen group stays 429/4967296 with its own SyMOd value.

The equality question fails when two keys differ by a multiple of 4294967296. Rows (1, 5) and (430, 4967301) have full keys 10000005 and 4304967301. Cast to Int32, the second is also 10000005, so if these rows follow each other the present test treats the later one as more of group 1/5 and moves v0 to 430/4967301. Compared at full width they differ, so the second row ends the scan and 1/5 remains. Such neighbours need a sparse table, but nothing in the test rules them out.

The effect does not stay in this class. Ustal_SyMod uses the parent's v0_SyZak and v0_SyStan as both the lower and the upper bounds of its query, and it takes v_pom_SyMod into account for the lower SyMOd bound. A wrong group here therefore becomes a lookup in the wrong group there, and from that a wrong v0_SyMod. There would be no exception to point at the cause, unless the project is compiled with overflow checking, which I assume it is not.

The smallest remedy is to put an L on each literal in the conditions and drop the Int32 casts. That would cure the symptom, but it leaves the same formula written out five times in RowInitialize alone, as well as in the two update handlers, TaskInitialize and both branches of DataInitialize. The present mismatch exists precisely because those copies drifted apart: one has the suffix and others do not. I prefer one place that builds the key from two Int64 arguments, so that widening happens before the multiplication regardless of the column types. Everything else then calls it.

I also consider comparing SyZak and SyStan separately instead of through a composite. That would serve the equality test, but the position test needs an ordering, and the composite already supplies it for v_SyZakPlusSyStan and v_RET_SyZakPlusSystan. Mixing two notions of a group's identity in one method would be harder to follow. A small read-only property for the v0 key fits better, since the inline pseudo-code already speaks of v0-SyZak+SyStan as if it were a value of its own.

With that value available, the body of RowInitialize can say what it means. Rows below the return position leave early. For the rest, v0 is either empty or equal to the row's key, in which case the row is taken, or it belongs to another group, in which case v_koniec is set. The two present conditions are complements once a row has passed the position test, so a plain if and else covers them. Reading the v0 key once before the decision is safe: a row that has just been taken makes v0 equal to its own key, and the present second condition would not fire for it either.

Some behaviour has to survive untouched. v_sa_rekordy is still set before the position test, so a row that is passed over still counts as a record. The assignments to v0_SyZak, v0_SyStan and v_pom_SyMod keep their order and their Int32 casts, because each cast value is a single column and not the composite. Later rows of the chosen group still refresh v_pom_SyMod, so the last one before the stop wins, exactly as today.

Zero remains the sign of an empty v0. A row with SyZak 0 and SyStan 0 therefore still leaves v0 looking empty, and the next group at or after the return position replaces it. That is the present convention and the parent probably relies on it for its initial state, so I do not introduce a separate marker. What changes is that, for nonnegative numbers, only a pair of real zeros can now produce that value.

The helper's arguments should compile without casts. The present formulas already assign products of these same members to Int64 variables without any conversion, so the members must widen implicitly. The table columns are probably Int64 already, given the narrowing casts used when they are copied into v0. If so, the update handlers and DataInitialize yield the same numbers as before and gain only the shared definition. The new members can be private, since no other class has a reason to build this key through this one.

Tests should pin the two failing sequences first: (429, 4967296) then (429, 4967297), and (1, 5) then (430, 4967301), each with return key 0 and an empty v0. Both must keep the first row's group and SyMOd and leave v_koniec true. Next to them belongs an ordinary case such as (1, 5, a), (1, 5, b), (1, 6, c), which must still end with 1/5 and b. A row below a nonzero return key must set v_sa_rekordy while leaving v0 and v_koniec alone. A group at SyZak 215 is worth including as well, because it works today and has to go on working.

@@ -47,6 +47,11 @@
         private const string format_v_RET_SyZakPlusSystan = "##########";
         private const string format_v_koniec = "X";
         private const string format_v_sa_rekordy = "X";
+        /// <summary>
+        /// Weight of SyZak in the composite SyZak+SyStan key; it leaves the low seven decimal
+        /// places to SyStan. Declared as Int64 because the key outgrows Int32 from SyZak 214 on.
+        /// </summary>
+        private const Int64 waga_SyZak = 10000000L;
 
         // Program variables
         public Int64 field_v_SyZakPlusSyStan;
@@ -247,6 +252,30 @@
             get { return data_v_pom_SyMod; }
         }
 
+        /// <summary>
+        /// Composite key of the group held in the parent's v0_SyZak and v0_SyStan, at the same
+        /// width as v_SyZakPlusSyStan so the two can be compared directly. Zero means that no
+        /// group has been chosen yet.
+        /// </summary>
+        private Int64 v0_SyZakPlusSyStan
+        {
+            get
+            {
+                return ZlozKlucz(parent.v0_SyZak.SY_zakladu_Z, parent.v0_SyStan.Konto_anal_);
+            }
+        }
+
+        /// <summary>
+        /// The only place that builds a composite key: SyZak is shifted up seven decimal places
+        /// and SyStan fills the low seven, so SyZak 12 with SyStan 345 gives 120000345.
+        /// </summary>
+        private static Int64 ZlozKlucz(Int64 syZak, Int64 syStan)
+        {
+            // Both parts arrive as Int64, so the product cannot wrap at the Int32 limit: SyZak 429
+            // with SyStan 4967296 gives 4294967296, which 32 bits would reduce to 0.
+            return syZak * waga_SyZak + syStan;
+        }
+
 
 
 
@@ -265,15 +294,14 @@
 
         private void Update_SyZakTableAMSMOd(Object sender, EventArgs e)
         {
-            // Keeps the composite key in step with the row: SyZak is shifted up seven decimal
-            // places and SyStan fills the low seven, so SyZak 12 with SyStan 345 gives 120000345.
-            v_SyZakPlusSyStan = tableAMSMOd.SyZak * 10000000 + tableAMSMOd.SyStan;
+            // Keeps the composite key in step with the row when SyZak changes.
+            v_SyZakPlusSyStan = ZlozKlucz(tableAMSMOd.SyZak, tableAMSMOd.SyStan);
         }
 
         private void Update_SyStanTableAMSMOd(Object sender, EventArgs e)
         {
-            // Same formula, run when SyStan changes instead of SyZak.
-            v_SyZakPlusSyStan = tableAMSMOd.SyZak * 10000000 + tableAMSMOd.SyStan;
+            // Same key, rebuilt when SyStan changes instead of SyZak.
+            v_SyZakPlusSyStan = ZlozKlucz(tableAMSMOd.SyZak, tableAMSMOd.SyStan);
         }
 
         /// <summary>
@@ -360,8 +388,8 @@
         private void TaskInitialize()
         {
             // Return position as one composite: RET_SyZak 3 with RET_SyStan 42 gives 30000042.
-            // Both tests in RowInitialize pass over rows whose composite is lower than this.
-            v_RET_SyZakPlusSystan = parent.RET_SyZak.SY_zakladu_Z * 10000000L + parent.RET_SyStan.Konto_anal_;
+            // RowInitialize passes over rows whose composite is lower than this.
+            v_RET_SyZakPlusSystan = ZlozKlucz(parent.RET_SyZak.SY_zakladu_Z, parent.RET_SyStan.Konto_anal_);
         }
 
         private void TaskFinalize()
@@ -387,39 +415,51 @@
 
         private void RowInitialize()
         {
-            // Both tests below pass over rows whose composite is below the return position. The
-            // first row that passes fills an empty v0 key. Later rows of the same group match that
-            // key and refresh it. The first row of another group sets v_koniec instead.
+            // Every row counts as a record, including the ones passed over just below.
             v_sa_rekordy = true;
-            // IF v-SyZak+SyStan >= v-RET SyZak+Systan
-            if (v_SyZakPlusSyStan >= v_RET_SyZakPlusSystan)
-            {
-                // IF(v0-SyZak+SyStan=0  -OR-
-                //      v0-SyZak+SyStan<>0-AND
-                //      v0-SyZak+SyStan=v-SyZak+SyStan)
-                if (parent.v0_SyZak.SY_zakladu_Z * 10000000 + parent.v0_SyStan.Konto_anal_ == 0
-                     || parent.v0_SyZak.SY_zakladu_Z * 10000000 + parent.v0_SyStan.Konto_anal_ != 0
-                     && parent.v0_SyZak.SY_zakladu_Z * 10000000 + parent.v0_SyStan.Konto_anal_ == (Int32)v_SyZakPlusSyStan)
-                {
-                    // v0-SyZak:=tableAMSMOd.SyZak
-                    // v0-SyStan:=tableAMSMOd.SyStan
-                    // v-pom-SyMod:=tableAMSMOd.SyMOd
-                    parent.v0_SyZak.SY_zakladu_Z = (Int32)tableAMSMOd.SyZak;
-                    // Trace with return 0 and rows (1,5,a), (1,5,b), (1,6,c): the first row sets
-                    // v0 to 1/5 and v_pom_SyMod to a. The second matches 10000005 and sets b. The
-                    // third differs, so v_koniec stops the scan with b kept.
-                    parent.v0_SyStan.Konto_anal_ = (Int32)tableAMSMOd.SyStan;
-                    v_pom_SyMod.Konto_anal_ = (Int32)tableAMSMOd.SyMOd;
-                }
-            }
-            // IF v-SyZak+SyStan >= v-RET SyZak+Systan -AND
-            //      v-SyZak+SyStan <> v0-SyZak+SyStan -AND
-            //      v0-SyZak+SyStan <> 0
-            if (v_SyZakPlusSyStan >= v_RET_SyZakPlusSystan && parent.v0_SyZak.SY_zakladu_Z * 10000000 + parent.v0_SyStan.Konto_anal_ != 0 && parent.v0_SyZak.SY_zakladu_Z * 10000000 + parent.v0_SyStan.Konto_anal_ != (Int32)v_SyZakPlusSyStan)
-            {
+
+            // IF v-SyZak+SyStan < v-RET SyZak+Systan
+            if (v_SyZakPlusSyStan < v_RET_SyZakPlusSystan)
+            {
+                // The row lies before the return position, so it neither fills v0 nor ends the
+                // scan.
+                return;
+            }
+
+            // Read once, before PrzyjmijWiersz can change it. All keys are compared as Int64:
+            // cut to 32 bits, 1/5 and 430/4967301 would count as one group.
+            Int64 klucz_v0 = v0_SyZakPlusSyStan;
+
+            // IF v0-SyZak+SyStan=0 -OR- v0-SyZak+SyStan=v-SyZak+SyStan
+            if (klucz_v0 == 0 || klucz_v0 == v_SyZakPlusSyStan)
+            {
+                // The first row that gets here fills an empty v0 key; later rows of the same
+                // group match that key and refresh it.
+                PrzyjmijWiersz();
+            }
+            else
+            {
+                // First row of another group: the chosen one is complete.
                 // v-koniec:=true
                 v_koniec = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the current row into the parent's v0 key and v_pom_SyMod. Called by
+        /// RowInitialize for each row of the chosen group, so the SyMOd of the last one is kept.
+        /// </summary>
+        private void PrzyjmijWiersz()
+        {
+            // Trace with return 0 and rows (1,5,a), (1,5,b), (1,6,c): the first row sets v0 to 1/5
+            // and v_pom_SyMod to a. The second matches 10000005 and sets b. The third differs, so
+            // it never gets here and v_koniec stops the scan with b kept.
+            // v0-SyZak:=tableAMSMOd.SyZak
+            // v0-SyStan:=tableAMSMOd.SyStan
+            // v-pom-SyMod:=tableAMSMOd.SyMOd
+            parent.v0_SyZak.SY_zakladu_Z = (Int32)tableAMSMOd.SyZak;
+            parent.v0_SyStan.Konto_anal_ = (Int32)tableAMSMOd.SyStan;
+            v_pom_SyMod.Konto_anal_ = (Int32)tableAMSMOd.SyMOd;
         }
 
         #endregion
@@ -590,7 +630,7 @@
                 tableAMSMOd.ReadSyStan(row);
                 tableAMSMOd.ReadSyMOd(row);
 
-                v_SyZakPlusSyStan = tableAMSMOd.SyZak * 10000000 + tableAMSMOd.SyStan;
+                v_SyZakPlusSyStan = ZlozKlucz(tableAMSMOd.SyZak, tableAMSMOd.SyStan);
             }
             else
             {
@@ -602,7 +642,7 @@
                 tableAMSMOd.SyStan = 0;
                 tableAMSMOd.SyMOd = 0;
 
-                v_SyZakPlusSyStan = tableAMSMOd.SyZak * 10000000 + tableAMSMOd.SyStan;
+                v_SyZakPlusSyStan = ZlozKlucz(tableAMSMOd.SyZak, tableAMSMOd.SyStan);
             }
             RegisterUpdateHandlers();
             return true;
